When the change password dialog turns an attempt down, either because the new and confirm passwords differ or because the device login is refused, it only shows a message. The user then has to find the right box and empty it by hand before retrying. After the message, the cursor should be in the box to correct, with its content ready to be typed over. Messages stay as they are.

Each refusal in this dialog is a single call to MidafenMessageBox.ShowDialog and nothing after it. The mismatch message, with NewPasswordandConfirmPasswordmustmatch as its text, sits in two else branches, one just before OldChangPassword and one at the end of it. The refused login has its own branch with PasswordChangeCantLoginMessage. None of the three touches an input box once the message is dismissed, so focus ends up wherever WPF leaves it, probably on the OK button that was pressed. Since password boxes do not show what they hold, the user cannot spot the wrong character and has to retype the whole entry.

I want each refusal to lead to the next keystroke. For a mismatch that means focus in txtNewPassword with its content selected, and the content of txtConfirmPassword selected too. For a refused login it means focus in txtPassword with its content selected. The mismatch handling would otherwise be written twice, so I give it one method that shows the same message with the same header and then moves the focus. The login refusal gets a matching method beside it, so the two branches read alike.

Emptying the boxes looks like the obvious alternative, but selecting is the better fit. Two emptied boxes are equal to each other, so a second press on OK would no longer land in the mismatch branch, although the user has corrected nothing. With the entries kept, the same press gives the same message. Keeping the current password also helps when the user name was the mistyped part: only that box needs fixing, and the selected password can stay.

Take a new password of "abc1" and a confirmation of "abc2". At present the message appears, both values remain, and typing goes nowhere useful until a box is clicked. With the change the message is the same and both values remain, but txtNewPassword has the focus and the first key typed replaces "abc1". For a refused login with "old1" as the current password, the cannot-login message appears as before, then "old1" is selected in txtPassword and the next key replaces it. The user name and both new entries are left alone.

The focus has to move after ShowDialog returns, because closing the message hands activation back to the dialog and could override an earlier call. That the message box blocks until dismissed is implied by its name, but still has to be checked, as does that the three boxes are ordinary PasswordBox controls offering SelectAll. UserLogin creates this control with the view model and the meter, and that call is unaffected. A UI test should pin down which box has focus after each refusal, that all entries survive, and that a repeated OK on mismatched entries shows the message again.

@@ -177,12 +177,12 @@
                 }
                 else
                 {
-                    MidafenMessageBox.ShowDialog(mLanguage.GetText("PasswordChangeCantLoginMessage"), mLanguage.GetText("PasswordChangeCantLoginHeader"), MessageBoxButton.OK);
+                    ShowLoginRejected();
                 }
             }
             else
             {
-                MidafenMessageBox.ShowDialog(mLanguage.GetText("NewPasswordandConfirmPasswordmustmatch"), mLanguage.GetText("ErrorChangingPassword"), MessageBoxButton.OK);
+                ShowPasswordMismatch();
             }
         }
         private void OldChangPassword()
@@ -198,8 +198,31 @@
             }
             else
             {
-                MidafenMessageBox.ShowDialog(mLanguage.GetText("NewPasswordandConfirmPasswordmustmatch"), mLanguage.GetText("ErrorChangingPassword"), MessageBoxButton.OK);
-            }
+                ShowPasswordMismatch();
+            }
+        }
+        /// <summary>
+        /// Reports that the new and confirm passwords differ, then puts the cursor in the new
+        /// password box so both entries can be typed over.
+        /// </summary>
+        private void ShowPasswordMismatch()
+        {
+            MidafenMessageBox.ShowDialog(mLanguage.GetText("NewPasswordandConfirmPasswordmustmatch"), mLanguage.GetText("ErrorChangingPassword"), MessageBoxButton.OK);
+            // The entries are selected rather than cleared: two empty boxes would match each
+            // other, and pressing OK again would no longer report the mismatch.
+            txtConfirmPassword.SelectAll();
+            txtNewPassword.SelectAll();
+            txtNewPassword.Focus();
+        }
+        /// <summary>
+        /// Reports that the device refused the login, then puts the cursor in the current password
+        /// box. The entry is kept, so a mistyped user name can be corrected on its own.
+        /// </summary>
+        private void ShowLoginRejected()
+        {
+            MidafenMessageBox.ShowDialog(mLanguage.GetText("PasswordChangeCantLoginMessage"), mLanguage.GetText("PasswordChangeCantLoginHeader"), MessageBoxButton.OK);
+            txtPassword.SelectAll();
+            txtPassword.Focus();
         }
         #endregion
 
